InfFile keeps its setupapi handle as a bare number and relies on a hand-written finalizer to close it. That finalizer also runs when opening has failed, so it hands the invalid value to the close function. Nothing ties the handle to a call in progress either, so the file can be closed while a native line count is still reading it. Please bring the ownership of this handle up to the usual .NET practice, so that only a successfully opened file is closed, exactly once, and never under a running call. Public members, results and the exception on failure must stay as they are.

InfFile stores what SetupOpenInfFile returns in a plain IntPtr field, compares it with new IntPtr(-1) to detect failure, and closes it in ~InfFile. This is the old way of wrapping a native handle. The number says nothing about who owns it, whether it is valid or whether a native call is using it at this moment, so each of those questions is left to the surrounding code, and two of them are answered badly.

The first weak spot is the failure path. In C# the finalizer of an object still runs when its constructor throws, because the object already exists by then. Take a path to a file that does not exist. SetupOpenInfFile returns -1, the comparison is true and a Win32Exception leaves the constructor. At some later collection ~InfFile runs and calls SetupCloseInfFile with -1, a handle that never was one. Nothing in the finalizer checks for that.

The second weak spot is lifetime during a call. The declaration of SetupGetLineCount takes an IntPtr, so once the number has been loaded from the field the runtime no longer needs the InfFile for that call. If that was the last use of the object, a collection on another thread may finalize it and close the file while setupapi still reads it. The window is narrow, and a caller that goes on using the object afterwards keeps it alive, but correctness should not depend on what the caller does next.

FindFirstLine is better off today, partly by luck. It creates an InfLine that refers back to the InfFile, and the native function writes straight into that line's Context, so the line and therefore the file stay reachable while the call runs. I would rather have the protection come from the handle than from the way one method happens to be arranged.

.NET has a type for exactly this. A class derived from SafeHandle owns one native handle, knows whether it is valid, releases it once, and is held by the marshaler for the length of every P/Invoke call it is passed to. Since failure is signalled here by -1, SafeHandleMinusOneIsInvalid is the right base: its IsInvalid makes the very comparison the constructor now spells out. I deliberately do not pick the variant that also rejects zero, because the present code does not treat zero as a failure and I have no reason to change what callers get.

The derived class, SafeInfHandle, needs little: a private parameterless constructor that the marshaler uses for the return value, and a ReleaseHandle that calls SetupCloseInfFile. That function is declared void, so there is no result to pass on and ReleaseHandle returns true. I move its declaration into the handle class as a private member. After that no other code can close the handle by hand, which is the point of giving it one owner.

Smaller remedies are possible. A check for -1 in the finalizer would mend the failure path, and GC.KeepAlive(this) after the line count would mend the lifetime. Both are reminders that the next native call must repeat, and both leave the ownership in a bare number. I also consider making InfFile disposable, but leave it out. An InfLine carries a context whose Inf member is a raw handle, and closing the file early under a line that is still held would create a new problem. Closing on collection is the documented behaviour, and it stays.

The lines need some thought, since the file has to stay open while one is held. Today InfLine keeps the InfFile in _file because the finalizer of that object is what closes the handle. Once InfFile has no finalizer, the object that matters is the handle itself, so InfLine takes and keeps the SafeInfHandle. Keeping the InfFile would also work, as it leads to the handle, but it would hide what the reference is for. An InfFile may now be collected while a line lives on, and the file is still open because the line holds the owner. The summaries of both classes need to say so.

With the new lines the missing file goes like this: SetupOpenInfFile returns -1, the marshaler wraps it, IsInvalid is true and the same parameterless Win32Exception is thrown. That exception reads the last Win32 error, and since the import keeps SetLastError = true the code is saved right after the native call. When the wrapper is collected later, SafeHandle sees an invalid value and never calls ReleaseHandle, so SetupCloseInfFile is not reached at all.

For a file that opens, say with handle value 0x1A0, the present code passes that number to SetupGetLineCount and nothing records the use. With the new declaration the marshaler takes a reference on the SafeInfHandle, passes the same 0x1A0 and drops the reference after the return. The section name and the int result are untouched. The close happens once, after both the InfFile and any lines taken from it are unreachable.

Callers notice nothing in the signatures. The installation page creates an InfFile from a file name, asks for the first line of a section such as Manufacturer and for a line count, and all of that compiles and answers as before. The constructor of InfLine changes its parameter, but it is internal and FindFirstLine is probably its only user; a build of the project settles that.

A test should pin down the failure path first: opening a missing path throws Win32Exception, and a forced collection with GC.WaitForPendingFinalizers afterwards passes quietly. A second test should open a small inf file, take a line, drop the InfFile, force a collection and then still read from the line, which checks that the line alone keeps the file open. The race during the line count is hard to provoke reliably, so for that I rely on the guarantee that SafeHandle gives.

@@ -4,36 +4,54 @@
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Text;
+    using Microsoft.Win32.SafeHandles;
 
     /// <summary>
-    /// An .inf file opened with SetupAPI (setupapi.dll); closed when collected.
+    /// An .inf file opened with SetupAPI (setupapi.dll); closed once it and its lines are collected.
     /// </summary>
     public class InfFile
     {
-        private readonly IntPtr _handle;
+        private readonly SafeInfHandle _handle;
 
         public InfFile(string path)
         {
             uint errorLine;
             _handle = SetupOpenInfFile(path, null, 0x2 /* INF_STYLE_WIN4 */, out errorLine);
-            if (_handle == new IntPtr(-1))
+            if (_handle.IsInvalid)
                 throw new Win32Exception();
-        }
-
-        ~InfFile()
-        {
-            SetupCloseInfFile(_handle);
         }
 
         public InfLine FindFirstLine(string section)
         {
-            var line = new InfLine(this);
+            var line = new InfLine(_handle);
             return SetupFindFirstLine(_handle, section, null, out line.Context) ? line : null;
         }
 
         public int GetLineCount(string section)
         {
             return SetupGetLineCount(_handle, section);
+        }
+
+        /// <summary>
+        /// Owns the handle of an open .inf file. The InfFile and its lines share it;
+        /// the file is closed when the last of them is collected.
+        /// </summary>
+        internal sealed class SafeInfHandle : SafeHandleMinusOneIsInvalid
+        {
+            // used by the marshaler for the return value of SetupOpenInfFile
+            private SafeInfHandle()
+                : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                SetupCloseInfFile(handle);
+                return true; // SetupCloseInfFile reports no result
+            }
+
+            [DllImport("setupapi.dll")]
+            private static extern void SetupCloseInfFile(IntPtr infHandle);
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -46,16 +64,13 @@
         }
 
         [DllImport("setupapi.dll", EntryPoint = "SetupOpenInfFileW", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern IntPtr SetupOpenInfFile(string fileName, string infClass, uint infStyle, out uint errorLine);
-
-        [DllImport("setupapi.dll")]
-        private static extern void SetupCloseInfFile(IntPtr infHandle);
+        private static extern SafeInfHandle SetupOpenInfFile(string fileName, string infClass, uint infStyle, out uint errorLine);
 
         [DllImport("setupapi.dll", EntryPoint = "SetupFindFirstLineW", CharSet = CharSet.Unicode)]
-        private static extern bool SetupFindFirstLine(IntPtr infHandle, string section, string key, out InfContext context);
+        private static extern bool SetupFindFirstLine(SafeInfHandle infHandle, string section, string key, out InfContext context);
 
         [DllImport("setupapi.dll", EntryPoint = "SetupGetLineCountW", CharSet = CharSet.Unicode)]
-        private static extern int SetupGetLineCount(IntPtr infHandle, string section);
+        private static extern int SetupGetLineCount(SafeInfHandle infHandle, string section);
 
         [DllImport("setupapi.dll")]
         internal static extern bool SetupFindNextLine(ref InfContext contextIn, out InfContext contextOut);
@@ -69,16 +84,17 @@
     }
 
     /// <summary>
-    /// A line of an InfFile section; the file stays open while a line is held.
+    /// A line of an InfFile section; it shares the handle of the file,
+    /// so the file stays open while a line is held.
     /// </summary>
     public class InfLine
     {
-        private readonly InfFile _file;
+        private readonly InfFile.SafeInfHandle _handle;
         internal InfFile.InfContext Context;
 
-        internal InfLine(InfFile file)
+        internal InfLine(InfFile.SafeInfHandle handle)
         {
-            _file = file;
+            _handle = handle;
         }
 
         /// <summary>
